A query can be sorted by only one property: asking for a second order discards the first. Rows that tie on that property come back in whatever order the server picks. Let callers add further sort criteria, each with its own direction, applied after the main one. Setting the main order still starts afresh. Repeated criteria, or ones with no column, should be left out of the ordering.

The sort lives in two fields, mSortProperty and mSortDirection, and AgregarOrden simply assigns both. A second call therefore replaces the first, and ToStringOrderBy can only ever produce one column with an optional " DESC". Someone listing sales by date has no way to say that sales on the same date go by number, so the order among ties is left to the server.

I keep the criteria in a list of ListSortDescription, which System.ComponentModel already provides and which pairs a PropertyDescriptor with a ListSortDirection. AgregarOrden has to keep its meaning, because the reading code calls it with the collection's SortProperty and SortDirection and expects that to be the order. So it clears the list and adds its own criterion, while a separate method, AgregarOrdenSecundario, appends. Making AgregarOrden itself accumulate would be shorter, but it would contradict its own summary, which promises that a second call overwrites the first. Clearing the secondary criteria too is the natural reading of that promise: a new main order should not inherit tie-breakers chosen for the old one. It also means secondary criteria go in after the main one.

Suppose the date descriptor resolves to v.Fecha and the number to v.Numero. Today, AgregarOrden with the date descending followed by AgregarOrden with the number ascending leaves just "v.Numero". With the date set through AgregarOrden and the number through AgregarOrdenSecundario, the clause becomes "v.Fecha DESC, v.Numero". A single criterion still gives "v.Fecha DESC". A null property, which a collection without a sort probably passes, adds nothing to the list, so the result is still null as it is now.

Two cases need care once there are several columns. The main sort is often the user's choice and the tie-breaker fixed, so both can name the same column; some servers reject a repeated column in ORDER BY, and the repeat cannot affect the result, so only the first appearance stays, with its direction. The other case is a property whose column comes back null. Today a descending sort on it yields a bare " DESC", which is not valid in the clause; in a list it would also leave a stray comma. Skipping it covers both, and it is the one difference an existing single-sort caller could notice.

I keep resolving columns inside ToStringOrderBy rather than when a criterion is added, since tables for related entities may be registered after the order is set. The present comment there promises that this happens before FROM is emitted, which this method cannot guarantee by itself, so I word it as an expectation that those tables are already there. Tests should pin down the two-column clause with mixed directions, the reset on a new AgregarOrden, the dropped duplicate, the null property, and a descending criterion without a column.

@@ -28,8 +28,7 @@
         string mWhere;
         TraductorFiltroToSql mTraductorFiltros;
 
-        PropertyDescriptor mSortProperty;
-        ListSortDirection mSortDirection;
+        List<ListSortDescription> mOrdenes = new List<ListSortDescription>();
 
         #endregion // Atributos
 
@@ -623,9 +622,19 @@
         /// de la relación M1).</param>
         public void AgregarOrden(PropertyDescriptor sortProperty,  ListSortDirection sortDirection)
         {
-            // Only one sort is kept, and each call replaces the previous one.
-            mSortProperty = sortProperty;
-            mSortDirection = sortDirection;
+            // Each call starts the order afresh, so the secondary criteria are dropped as well.
+            mOrdenes.Clear();
+            AgregarOrdenSecundario(sortProperty, sortDirection);
+        }
+
+        /// <summary>
+        /// Añade un criterio que desempata a los ya añadidos. Debe llamarse después de
+        /// AgregarOrden, que descarta todos los criterios anteriores.
+        /// </summary>
+        public void AgregarOrdenSecundario(PropertyDescriptor sortProperty, ListSortDirection sortDirection)
+        {
+            if (sortProperty != null)
+                mOrdenes.Add(new ListSortDescription(sortProperty, sortDirection));
         }
 
         #endregion // Métodos "Orden"
@@ -699,12 +708,20 @@
         private string ToStringOrderBy()
         {
             string res = null;
-            if (mSortProperty != null)
-            {
-                // The sort column is resolved from the root type, which can add joins. It is
-                // therefore computed before FROM is emitted.
-                res = CampoConTabla(mSortProperty);
-                if (mSortDirection == ListSortDirection.Descending)
+            List<string> campos = new List<string>();
+            foreach (ListSortDescription orden in mOrdenes)
+            {
+                // Each sort column is resolved from the root type. The tables of related
+                // entities should already have been added at this point.
+                string campo = CampoConTabla(orden.PropertyDescriptor);
+                // A repeated column cannot change the order, and some servers reject it.
+                if (string.IsNullOrEmpty(campo) || campos.Contains(campo))
+                    continue;
+                campos.Add(campo);
+                if (res != null)
+                    res += ", ";
+                res += campo;
+                if (orden.SortDirection == ListSortDirection.Descending)
                     res += " DESC";
             }
 			return res;
